When an entry's attribute accessor throws, for example because it rejects a value, callers of the AttributeValue properties never get that exception. They get a reflection TargetInvocationException that wraps it. Callers have to unwrap it just to learn what went wrong, and catch blocks written for the real exception type never fire. Failures from the entry's own accessors should reach callers as the entry threw them, for both reading and writing.

Every typed property on this class goes through one of two private helpers. The getters (ObjectVal, BooleanVal, IntegerVal, StringVal, RealVal and Type) go through GetMethod. The setters and Unset go through SetMethod. Each helper locks the entry, pushes this attribute as the current container, and calls the stored MethodInfo with Invoke. It pops the container in a finally block. Invoke never lets an exception from the target method escape as it is: the runtime wraps it in a TargetInvocationException. So if an entry's setter throws, say, an ArgumentException for a value it cannot take, a caller writing IntegerVal = -1 gets a TargetInvocationException whose InnerException is that ArgumentException. A caller that writes catch (ArgumentException) around the assignment never enters it. The reflection is an internal detail of how the cursor reaches the entry, but today it leaks into every caller.

The fix belongs where the wrapping happens, in the try blocks around the two Invoke calls. I add a catch for TargetInvocationException next to the existing finally. When the exception has an InnerException, that inner exception is rethrown. Otherwise the original is rethrown with a bare throw. The finally stays where it is, so PopContainer still runs and the lock is still released on every path, just as now. Both helpers get the same handling, so reads and writes behave the same.

I considered the other channel SetMethod already has, the FIError out argument, which it fills with "Not supported" when there is no setter. Turning accessor failures into an FIError looks natural, but the property setters discard the error they pass in. That would turn loud failures into silent ones, which is worse than what exists. GetMethod has no error channel at all. I also considered keeping the original stack trace with ExceptionDispatchInfo. That ties the code to a newer framework than the rest of this file needs, so the plain rethrow of the inner exception is the safer choice. The trace then starts at the rethrow, but the type and message the entry chose come through intact.

Some cases stay the same. A missing getter still yields a Null attribute, and a missing setter still only sets "Not supported" and does not throw. Exceptions Invoke raises by itself, such as TargetException or ArgumentException for a bad argument type, are not TargetInvocationException. They pass through unchanged, as before. A TargetInvocationException with no inner exception is rethrown as it came. The constructor called from AttributeCursor is untouched. I also note on both helpers that accessor exceptions propagate unwrapped, so the doc comments stay true.

A test should give an entry a getter and a setter that throw a known exception type, such as InvalidOperationException. It should check that reading StringVal and writing RealVal each surface that exact type, not TargetInvocationException. It should also check that the entry's container stack is popped afterwards, so a following read on the same entry still works.

@@ -73,6 +73,10 @@
 		/// <param name="attributeValue">The new value of the attribute</param>
 		/// <seealso cref="IASMNAttribute"></seealso> 
 		/// <returns>An error (out argument)</returns>
+		/// <remarks>
+		/// An exception thrown by the entry's set method is passed on to the caller
+		/// as thrown, not wrapped in a <see cref="TargetInvocationException"/>.
+		/// </remarks>
 		private FIError SetMethod(ref FIAttribute attributeValue, ref FIError error)
 		{
 			error.SetNull();
@@ -88,6 +92,12 @@
 					{
 						setMethod.Invoke(entry, args);
 					}
+					catch (TargetInvocationException e)
+					{
+						if (e.InnerException != null)
+							throw e.InnerException;
+						throw;
+					}
 					finally
 					{
 						entry.PopContainer();
@@ -105,6 +115,10 @@
 		/// </summary> 
 		/// <returns>The value of the attribute (out argument)</returns>
 		/// <seealso cref="IASMNAttribute"></seealso> 
+		/// <remarks>
+		/// An exception thrown by the entry's get method is passed on to the caller
+		/// as thrown, not wrapped in a <see cref="TargetInvocationException"/>.
+		/// </remarks>
 		private FIAttribute GetMethod(ref FIAttribute attributeValue)
 		{
 			attributeValue.SetNull();
@@ -118,6 +132,12 @@
 					{
 						attributeValue = (FIAttribute)getMethod.Invoke(entry, null);
 					}
+					catch (TargetInvocationException e)
+					{
+						if (e.InnerException != null)
+							throw e.InnerException;
+						throw;
+					}
 					finally
 					{
 						entry.PopContainer();
